Misses are permanent for the whole run. Once an indicator lights up, it stays lit until the run is reset, however well the player does afterwards. A long run of clean hits, or even a rainbow strike, does nothing to win a miss back.

We want an optional way to earn a miss back through good play:
- a configurable run of consecutive hits without a miss, and
- optionally, reaching rainbow mode.

Earning a miss back should restore the most recent indicator to its normal look. It should only apply before the miss limit is reached.

With nothing configured, the game must behave exactly as it does now. Clearing indicators on reset also needs to cancel any recolour that is still pending.

Today the miss side of this class only moves one way. IncreaseMissCount bumps missCount, plays the indicator at index missCount - 1 for the first three misses and starts a coroutine that turns it to missedColour after colourChangeWait. From the third miss on, it calls playerController.MissedPins on every call. The only thing that lowers missCount is ResetMissCount, which the game manager calls at the start of a run. So a player who misses twice early and then plays perfectly for a long stretch still carries those two misses. Meanwhile the combo side of the class, in CheckPinCount and CheckCombo, pours out flashes, sounds and rainbow mode for exactly that kind of good play.

I want good play to be able to pay back a miss, and I want it tied to what this class already tracks: hits and misses. The hit path is CheckPinCount, which every PlayerCollision.OnHitPin runs through. The miss path is IncreaseMissCount, which the object movement code calls for a pin that got past.

The obvious thing to count is a streak of hits since the last miss. comboCount cannot serve for this. It drops to 0 whenever the combo window expires in Update, on a late hit, and at rainbowModeCombo, where CheckCombo zeroes it after StartTransition. It measures speed, not cleanliness. pinCount wraps at a random threshold for the spawner, so it is no good either.

I will keep a separate cleanHitStreak. It rises on every hit and is cleared by a miss, by ResetMissCount and by a recovery. A public recoverMissHits sets how long the streak must be. Zero or less switches this off. A public rainbowRecoversMiss lets reaching rainbowModeCombo pay back a miss directly. An optional recoverNote clip plays through the existing source when a miss is won back.

Defaults matter here. Fields set up from code only get what is explicitly assigned. So with recoverMissHits at 0 and rainbowRecoversMiss false, no recovery ever fires. The only new work on a hit is an increment of the streak. Existing rule tests that drive CheckPinCount see no difference.

The recovery itself undoes the most recent miss. If missCount is 0 there is nothing to undo. If missCount has reached the limit, MissedPins has already run and probably ended or penalised the run, so winning a miss back then would leave the indicators out of step with what the player controller has done. Below the limit, missCount drops by one. The indicator at the new missCount, which is exactly the index the last miss lit, goes back to the state ResetMissCount gives it: animation stopped, defaultColour and local scale 0.52 by 0.52. The streak restarts at 0, so each recovery needs a fresh run of hits.

The limit of three is written as a bare literal twice in IncreaseMissCount. Recovery needs the same number, so I am naming it maxMisses and using it in all three places. It stays 3. I am deliberately not switching it to missIndicatorImages.Length, because that would silently change behaviour for any setup whose arrays differ from three.

There is a real weakness in the reset path that recovery would make worse. ResetMissCount calls StopCoroutine(ChangeMissIndicatorColour(a)). That builds a brand new enumerator, which Unity has never started, so it stops nothing. Today the guard inside the coroutine, missCount > id, hides this. After a reset, missCount is 0 and the pending recolour is skipped.

With recovery in the picture, a miss can be won back within the 0.35 second wait and then followed by a fresh miss at the same index. Two coroutines would then be queued for one indicator. The outcome is still the same colour, but it is sloppy. It also leaves the cancel call in ResetMissCount as dead code that looks like it works.

So I will keep the Coroutine handle each StartCoroutine returns, in an array sized maxMisses. StopCoroutine takes that handle, so it actually cancels. The coroutine clears its own slot once it resumes. Restoring an indicator, whether from a reset or a recovery, stops its handle.

The stop helper checks the index against the array length. That matters because ResetMissCount loops over missIndicatorImages.Length, which could exceed three in some scene, and it must not throw there. I initialise the array in the field declaration rather than in Awake. Awake runs at AddComponent time, and code that builds the scene probably assigns the arrays only afterwards.

Sharing one restore routine between ResetMissCount and recovery keeps the look of a cleared indicator defined once. It also makes the reset loop a single call per index, so I am folding the four lines there into it.

Ordering on a hit is worth pinning down. CheckPinCount calls CheckCombo before the streak is counted, and the rainbow block inside CheckCombo may recover a miss. I count the streak at the very end of CheckPinCount. A hit that both triggers rainbow recovery and would complete the streak therefore recovers only once: the rainbow recovery zeroes the streak, and the count then starts again at 1. When missCount is 0 a long streak simply keeps climbing. It cannot be banked, because the next miss clears it before any recovery could apply.

Two examples. With recoverMissHits at 8, take one miss followed by eight hits. Under the present lines, missCount stays 1 and indicator 0 stays missedColour until the next reset. Under the new lines, the eighth hit brings missCount to 0, and indicator 0 returns to defaultColour at scale 0.52. A later miss lights indicator 0 again with a streak of 0.

With two misses, then five hits, a miss and eight more hits, the streak is broken at five. The third miss reaches the limit, MissedPins runs, and the following eight hits recover nothing. Under the present lines the same sequence ends the same way. With rainbowRecoversMiss on and one miss lit, reaching rainbowModeCombo now lowers missCount to 0 as well as starting the rainbow transition.

A test should cover four things. First, with recovery off, missCount after any mix of hits and misses matches today's behaviour. Second, the Nth clean hit after a miss restores that indicator and lowers the count by one. Third, a miss in the middle of a streak restarts it. Fourth, no recovery happens once the limit of misses is reached.

It should also check that a recovery within the recolour wait leaves the indicator at defaultColour. Finally, ResetMissCount should leave the streak at 0 and no recolour pending.

@@ -3,8 +3,9 @@
  * OnDestroy unsubscribes. Each hit runs CheckPinCount, which extends or restarts the combo against
  * a timer that Update advances. CheckCombo turns the combo count into flashes, camera pulses,
  * particles and sound, and at rainbowModeCombo it starts RainbowMode. Misses light up to three
- * indicators and then hand over to PlayerController.MissedPins. ResetMissCount restores this state
- * for a new run.
+ * indicators and then hand over to PlayerController.MissedPins. While fewer than that limit are lit,
+ * a run of clean hits (and, optionally, reaching rainbow mode) wins back the most recent miss and
+ * restores its indicator. ResetMissCount restores this state for a new run.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,36 @@
     int maxPinCount;
 
     int missCount;
+
+    /// <summary>
+    /// Number of misses that lights every indicator and hands over to PlayerController.MissedPins.
+    /// </summary>
+    const int maxMisses = 3;
+
+    /// <summary>
+    /// Hits in a row since the last miss, the last recovered miss or the last reset.
+    /// </summary>
+    int cleanHitStreak;
+
+    /// <summary>
+    /// Clean hits in a row needed to win back the most recent miss. Zero or less turns this off.
+    /// </summary>
+    public int recoverMissHits;
+
+    /// <summary>
+    /// When set, reaching rainbowModeCombo also wins back the most recent miss.
+    /// </summary>
+    public bool rainbowRecoversMiss;
+
+    /// <summary>
+    /// Optional sound played when a miss is won back.
+    /// </summary>
+    public AudioClip recoverNote;
+
+    /// <summary>
+    /// Pending recolour for each indicator, kept so that it can really be cancelled.
+    /// </summary>
+    Coroutine[] missColourRoutines = new Coroutine[maxMisses];
 
     float comboTimer;
 
@@ -108,7 +139,8 @@
     /// <summary>
     /// A hit with no combo starts one at 1. A hit within maxComboTime extends the combo, and from
     /// highCombo onward it also grows the particles, raises pitch by 0.125 and volume, and plays a
-    /// note. The timer is then zeroed and CheckCombo applies the effects.
+    /// note. The timer is then zeroed and CheckCombo applies the effects. Every hit also counts
+    /// toward the clean-hit streak that can win back a miss.
     /// </summary>
     public void CheckPinCount()
     {
@@ -169,6 +201,9 @@
             pinCount = 0;
         }
 
+        // Counted last, so a rainbow recovery in CheckCombo restarts the streak before this hit
+        // is added to it.
+        TrackCleanHits();
     }
 
     void CheckCombo()
@@ -263,6 +298,11 @@
 
             rainbowMode.StartTransition();
 
+            if (rainbowRecoversMiss)
+            {
+                RecoverMiss();
+            }
+
             comboCount = 0;
         }
 
@@ -277,21 +317,27 @@
 
     /// <summary>
     /// Each of the first three misses plays its indicator (index missCount - 1) and recolours it
-    /// after 0.35 s. From the third miss on, every call runs MissedPins.
+    /// after 0.35 s. From the third miss on, every call runs MissedPins. Every miss restarts the
+    /// clean-hit streak.
     /// </summary>
     public void IncreaseMissCount()
     {
         missCount++;
-
-        if(missCount <= 3)
-        {
-            missIndicatorAnims[missCount - 1].Play(missIndicatorIn);
+        cleanHitStreak = 0;
+
+        if(missCount <= maxMisses)
+        {
+            int id = missCount - 1;
+            missIndicatorAnims[id].Play(missIndicatorIn);
             missedTxtAnim.Play();
 
-            StartCoroutine(ChangeMissIndicatorColour(missCount - 1));
-        }
-
-        if (missCount >= 3)
+            // A recovered miss can be followed by a new one at the same index before the old
+            // recolour has run, so only one recolour is kept per indicator.
+            StopMissColourRoutine(id);
+            missColourRoutines[id] = StartCoroutine(ChangeMissIndicatorColour(id));
+        }
+
+        if (missCount >= maxMisses)
         {
             playerController.MissedPins();
         }
@@ -300,7 +346,9 @@
     IEnumerator ChangeMissIndicatorColour(int id)
     {
         yield return colourChangeWait;
-        // Skips the recolour if ResetMissCount has lowered the count in the meantime.
+        missColourRoutines[id] = null;
+        // Skips the recolour if ResetMissCount or a recovered miss has lowered the count in the
+        // meantime.
         if(missCount > id)
         {
             missIndicatorImages[id].color = missedColour;
@@ -314,13 +362,11 @@
         // entries.
         for (int a = 0; a < missIndicatorImages.Length; a++)
         {
-            missIndicatorAnims[a].Stop();
-            StopCoroutine(ChangeMissIndicatorColour(a));
-            missIndicatorImages[a].color = defaultColour;
-            missIndicatorImages[a].rectTransform.localScale = new Vector3(0.52f, 0.52f, 1);
+            RestoreMissIndicator(a);
         }
 
         missCount = 0;
+        cleanHitStreak = 0;
         comboCount = 0;
         comboTimer = 0;
         pinCount = 0;
@@ -352,4 +398,64 @@
         }
     }
 
+    /// <summary>
+    /// Adds a hit to the clean-hit streak and wins back a miss once the streak reaches
+    /// recoverMissHits. With no miss to win back the streak keeps growing, but the next miss
+    /// clears it, so it cannot be banked.
+    /// </summary>
+    void TrackCleanHits()
+    {
+        cleanHitStreak++;
+
+        if (recoverMissHits > 0 && cleanHitStreak >= recoverMissHits)
+        {
+            RecoverMiss();
+        }
+    }
+
+    /// <summary>
+    /// Wins back the most recent miss while at least one, and fewer than maxMisses, are lit. Once
+    /// the limit is reached MissedPins has already run, so nothing is undone. Example: with two
+    /// misses lit, missCount drops to 1 and indicator 1 returns to defaultColour.
+    /// </summary>
+    void RecoverMiss()
+    {
+        if (missCount <= 0 || missCount >= maxMisses)
+        {
+            return;
+        }
+
+        missCount--;
+        cleanHitStreak = 0;
+
+        // The most recent miss lit index missCount - 1, which is the new missCount.
+        RestoreMissIndicator(missCount);
+
+        if (recoverNote != null)
+        {
+            source.PlayOneShot(recoverNote);
+        }
+    }
+
+    /// <summary>
+    /// Returns one indicator to its unlit look and cancels its pending recolour.
+    /// </summary>
+    void RestoreMissIndicator(int id)
+    {
+        missIndicatorAnims[id].Stop();
+        StopMissColourRoutine(id);
+        missIndicatorImages[id].color = defaultColour;
+        missIndicatorImages[id].rectTransform.localScale = new Vector3(0.52f, 0.52f, 1);
+    }
+
+    void StopMissColourRoutine(int id)
+    {
+        // Indicators beyond maxMisses never get a recolour, so there is nothing to stop there.
+        if (id < missColourRoutines.Length && missColourRoutines[id] != null)
+        {
+            StopCoroutine(missColourRoutines[id]);
+            missColourRoutines[id] = null;
+        }
+    }
+
 }
